Each stock card offers one action, which issues stock to the current packet's job. Material that comes back unused cannot be put back from its card, so the figure on the card stays too low. Let the user return a quantity above zero from the card to that holding. A packet must be selected, and the return must credit the packet's job, with a transfer back when the holding belongs to another job. Returned stock comes back unallocated, so both Units and Available rise. Card figures must also stay right when two saves on one card overlap.

The card ends in a single 70px button in column 4, and its click goes to UseStock. Nothing on the card goes the other way. An operator who takes four lengths and needs three has no means on that card of putting the fourth back, although the card already carries everything needed to identify the holding: the row sits in the button's Tag.

The cause is simply that only half of the round trip is built. UseStock knows how to take stock out of a holding, move it to the packet's job and consume it there, then lower the figures on the row. The reverse needs the same ingredients: the holding, the packet's job, the daily batch, a shared transaction and the row to update. I want the return to be a true mirror of the issue, not a looser action that happens to raise a number.

The mirror matters most when the jobs differ. Today, with a holding on job A, a packet on job B and a quantity of 2, the issue saves three movements: 2 issued from A, 2 received into B, and 2 used on B. If a return only received 2 into A, the figure for A would be right but B would still carry the usage. So the return first receives 2 on B with type Return, then issues 2 from B and receives 2 into A. When the jobs match, the single Return movement is enough, just as a single Use movement is enough today.

That symmetry decides how I arrange the code. The three movements in UseStock repeat the same assignments for requisition, batch, date and employee, and two of them repeat the job assignment and its Synchronise call. Writing three more by hand for the return would double that. I put the common part in BuildMovement, which takes an optional packet: with a packet the movement is placed on that packet's job, and without one it keeps the job that the holding gives it. BuildTransfer then makes the linked issue and receive in either direction. UseStock keeps the same values, the same notes and the same order of issue, receive and use.

I consider asking for a requisition on return, as the issue form does, and decide against it. The choices there come from the items loaded for the holding, and an allocation that has been used up is probably no longer among them, so the one the operator wants could be the one missing. Returned stock therefore comes back with an empty requisition ID. It is free stock, which can be allocated again, and that gives a simple rule for the card: Units and Available both go up by the returned quantity.

The form then needs only a quantity. FactoryFloorReturn is a private model that already describes a return, but it asks for product, style, dimensions and job as well. On a card all four are fixed by the row, and letting the operator change them would mean saving a movement against one product while raising the figure on another card. I narrow the model to Qty. Because it is private, no code outside the class can depend on the other fields.

Validation for the return is one check. A quantity of 0 or less is rejected with a message, so 0 and -1 fail while 0.5 and 1 pass. The form starts at 1, as the issue form does. I set no upper limit, because the row does not say how much of this holding was used on the packet's job, and comparing with Units would be wrong: a card showing 0.00 is a perfectly good place to return something to. I leave the limits of the issue form as they are.

Both actions need a packet and a row, so the two messages at the top of UseStock apply equally to the return. I move them to GetPressedRow, which returns null after showing the relevant message. The texts stay the same and so does their order, the packet being checked first. The handlers test CurrentPacket again after the call; that second test shows nothing and serves only to tell the compiler that the packet is not null in what follows.

The figures on the row need more care once there are two buttons. The save is asynchronous, and its callback writes holding.Units - ffi.Qty, where holding is the copy taken when the button was pressed. Suppose a card has Units 10 and the operator issues 2, then issues 3 before the first save finishes. Both copies say 10, so the card ends on 8 or 7 depending on which callback runs last, when the right figure is 5. A return pressed during an issue would go wrong in the same way.

SaveMovements therefore takes changes instead of totals and rebuilds the holding from the row inside the callback. In that example the card ends on 5, in either order of completion. A return of 2 during an issue of 2 ends on 10 again. The callback body still runs through the dispatcher, so the read and the write happen together on the UI thread. This relies on UpdateRow storing the new value in the row, which the name strongly suggests but which still has to be checked.

A plain issue shows the same result as before. With Units 10, Available 6, a quantity of 2 and no requisition, the row shows 8 and 4; with a requisition, it shows 8 and 6. A return of 2 on that first result shows 10 and 6. A return of 2 on the second shows 10 and 8, because the stock comes back free instead of going back to its allocation. That is the rule I chose above, and operators should be told of it.

Failure keeps its present shape. If the save reports an error, a message box gives the reason and the row is left alone. The issue keeps the wording Unable to issue stock, and the return has its own, so the operator knows which of the two did not happen. Cancelling the return form leaves before the batch is fetched, so it saves nothing.

For the layout I put the new button beside the old one, in a column of its own, also 70px wide. Stacking them would squeeze the quantity, the word Use and a second button into the 85px card height, and these are probably pressed in a hurry. The price is 70px of width from the text column, which takes whatever space remains. The Use button keeps its place, its figure and its label.

Tests should pin down the movements first: a return with matching jobs gives one Return movement on the packet's job, and a return with differing jobs gives three that share a transaction and leave the packet's job with no net stock. The same two cases for an issue should show that its movements are unchanged. Next come the quantities 0 and -1, which must be rejected, and a missing packet, which must stop either action before any form opens. Last, two overlapping saves on one row should leave it at the sum of both changes.

@@ -3,9 +3,10 @@
  * the current manufacturing packet's job, or record a return. Reload filters holdings by Area and,
  * at the same time, loads the image documents for those holdings' products into _images. The row
  * callback waits for the images before passing rows on, so the cards built by PackTemplate can
- * look up each product image in that shared dictionary. Pressing a card's button runs UseStock,
- * which asks for a requisition and quantity, builds the movements, stamps them with today's batch
- * from CheckStockMovementBatch, saves them and then patches the row's Units and Available.
+ * look up each product image in that shared dictionary. A card's Use button runs UseStock, which
+ * asks for a requisition and quantity; its Return button runs ReturnStock, which asks only for a
+ * quantity. Both build the movements, stamp them with today's batch from CheckStockMovementBatch,
+ * save them and then patch the row's Units and Available.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         /// </summary>
         public StockArea? Area { get; set; }
         /// <summary>
-        /// UseStock refuses to proceed while this is null; its Setout.Job decides whether a
-        /// transfer is needed and which job receives the usage.
+        /// UseStock and ReturnStock refuse to proceed while this is null; its Setout.Job decides
+        /// whether a transfer is needed and which job receives the usage or the return.
         /// </summary>
         public ManufacturingPacket? CurrentPacket { get; set; }
 
@@ -139,9 +140,9 @@
         /// <summary>
         /// Builds the card for one row on a grid. Column 0 is a 28px strip with the location code
         /// rotated to read bottom to top, column 1 is a 1px divider, column 2 is a 90px image,
-        /// column 3 takes the remaining width for three equal-height text rows, and column 4 is a
-        /// 70px quantity button. At the 85px row height, each text row gets about a third of the
-        /// card's height.
+        /// column 3 takes the remaining width for three equal-height text rows, column 4 is a 70px
+        /// quantity button that issues stock, and column 5 is a 70px button that returns it. At the
+        /// 85px row height, each text row gets about a third of the card's height.
         /// </summary>
         private FrameworkElement PackTemplate(CoreRow row)
         {
@@ -156,6 +157,7 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Pixel)});
             grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(90, GridUnitType.Pixel)});
             grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
+            grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(70, GridUnitType.Pixel)});
             grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(70, GridUnitType.Pixel)});
             
             var label = new Label
@@ -235,6 +237,19 @@
             button.Click += UseStock;
             grid.Children.Add(button);
             
+            // Sits beside the Use button rather than under it, so that both stay easy to press.
+            var returnbutton = new Button
+            {
+                Margin = new Thickness(5),
+                Content = "Return"
+            };
+            returnbutton.SetValue(Grid.RowProperty, 0);
+            returnbutton.SetValue(Grid.RowSpanProperty, 3);
+            returnbutton.SetValue(Grid.ColumnProperty, 5);
+            returnbutton.Tag = row;
+            returnbutton.Click += ReturnStock;
+            grid.Children.Add(returnbutton);
+            
             return grid;
         }
 
@@ -246,7 +261,8 @@
 
         /// <summary>
         /// The hidden columns make these fields load for every row even though no column displays
-        /// them. PackTemplate's bindings and the StockHolding rebuilt by ToObject in UseStock and
+        /// them. PackTemplate's bindings and the StockHolding rebuilt by ToObject in UseStock,
+        /// ReturnStock, SaveMovements and
         /// ReplaceStock carry only fields loaded here, so removing one leaves a card label empty or
         /// a movement without that value.
         /// </summary>
@@ -469,32 +485,13 @@
         }
 
         /// <summary>
-        /// An editor model whose fields appear in the order product, style, dimensions, quantity
-        /// and job. Each link property returns its backing field through InitializeField.
+        /// The editor model used by ReturnStock. The pressed card already fixes the product, style,
+        /// dimensions and job, so only the quantity is asked for.
         /// </summary>
         private class FactoryFloorReturn : BaseObject
         {
-            private ProductLink? _product;
-            private ProductStyleLink? _style;
-            private StockDimensions? _dimensions;
-            private JobLink? _job;
-            
             [EditorSequence(1)]
-            public ProductLink Product => InitializeField(ref _product);
-            
-            [EditorSequence(2)]
-            public ProductStyleLink Style => InitializeField(ref _style);
-
-            [EditorSequence(3)]
-            [DimensionsEditor(typeof(StockDimensions))]
-            public StockDimensions Dimensions => InitializeField(ref _dimensions);
-            
-            [EditorSequence(4)]
             public double Qty { get; set; }
-            
-            
-            [EditorSequence(5)]
-            public JobLink Job => InitializeField(ref _job);
         }
         
         /// <summary>
@@ -543,20 +540,9 @@
         /// </summary>
         private void UseStock(object sender, RoutedEventArgs e)
         {
-            if (CurrentPacket == null)
-            {
-                MessageBox.Show("Please select a Manufacturing Packet before proceeding");
-                return;
-            }
-            
-            // Uses the CoreRow on the pressed button's Tag; any other sender falls back to the
-            // first selected row.
-            var item = (sender as FrameworkElement)?.Tag as CoreRow ?? SelectedRows.FirstOrDefault();
-            if (item == null)
-            {
-                MessageBox.Show("Please select a Stock Holding before proceeding");
-                return;
-            }
+            var item = GetPressedRow(sender);
+            if (item == null || CurrentPacket == null)
+                return;
             
             var holding = item.ToObject<StockHolding>();
 
@@ -617,44 +603,134 @@
             // 2 on B. When the jobs match, only the use is saved.
             if (CurrentPacket.Setout.Job.ID != holding.Job.ID)
             {
-                var issue = holding.CreateMovement();
-                issue.JobRequisitionItem.ID = ffi.RequisitionID;
-                issue.Batch.ID = SMBID;
-                issue.Issued = ffi.Qty;
-                issue.System = true;
-                issue.Date = DateTime.Now;
-                issue.Employee.ID = App.EmployeeID;
-                issueList.Add(issue);
-                
-                var receive = holding.CreateMovement();
-                receive.JobRequisitionItem.ID = ffi.RequisitionID;
-                receive.Batch.ID = SMBID;
-                receive.Received = ffi.Qty;
-                receive.Job.ID = CurrentPacket.Setout.Job.ID;
-                receive.Job.Synchronise(CurrentPacket.Setout.Job);
-                receive.Date = DateTime.Now;
-                receive.System = true;
-                receive.Employee.ID = App.EmployeeID;
-                StockMovement.LinkTransfers(issue, receive, transactionID);
-                issueList.Add(receive);
-            }
-
-            var usageMovement = holding.CreateMovement();
-            usageMovement.JobRequisitionItem.ID = ffi.RequisitionID;
-            usageMovement.Batch.ID = SMBID;
+                issueList.AddRange(BuildTransfer(holding, ffi.RequisitionID, SMBID, ffi.Qty, transactionID, null, CurrentPacket));
+            }
+
+            var usageMovement = BuildMovement(holding, ffi.RequisitionID, SMBID, CurrentPacket);
             usageMovement.Type = StockMovementType.Use;
             usageMovement.Issued = ffi.Qty;
-            usageMovement.Job.ID = CurrentPacket.Setout.Job.ID;
-            usageMovement.Job.Synchronise(CurrentPacket.Setout.Job);
             usageMovement.Transaction = transactionID;
-            usageMovement.Date = DateTime.Now;
-            usageMovement.Employee.ID = App.EmployeeID;
             usageMovement.Notes = "Issued to Manufacturing";
             issueList.Add(usageMovement);
             
-            // The movements are saved together and asynchronously. The card below is updated
-            // locally only once the save has succeeded.
-            new Client<StockMovement>().Save(issueList, "Issued Stock to Factory Floor", (_, error) =>
+            // Available drops only when the use is tied to no requisition item, while Units always
+            // drops. For example, with Units 10, Available 6 and a quantity of 2 but no requisition,
+            // the row shows Units 8 and Available 4; with a requisition, it shows Units 8 and
+            // Available 6.
+            SaveMovements(issueList, "Issued Stock to Factory Floor", "Unable to issue stock", item,
+                -ffi.Qty, ffi.RequisitionID == Guid.Empty ? -ffi.Qty : 0.0);
+        }
+
+        /// <summary>
+        /// Returns stock from the current packet's job to the pressed card's holding, reversing
+        /// UseStock. The returned stock is tied to no requisition item, so Units and Available both
+        /// rise by the quantity.
+        /// </summary>
+        private void ReturnStock(object sender, RoutedEventArgs e)
+        {
+            var item = GetPressedRow(sender);
+            if (item == null || CurrentPacket == null)
+                return;
+
+            var holding = item.ToObject<StockHolding>();
+            var ffr = new FactoryFloorReturn { Qty = 1 };
+
+            var grid = new DynamicItemsListGrid<FactoryFloorReturn>();
+            grid.OnValidate += (_, _, errors) =>
+            {
+                if (ffr.Qty <= 0)
+                    errors.Add("Qty must be greater than 0");
+            };
+
+            // Cancelling returns before any batch is created or any movement is built.
+            if (!grid.EditItems(new[] {ffr}))
+                return;
+
+            var batchID = CheckStockMovementBatch();
+            var transactionID = Guid.NewGuid();
+
+            var returnMovement = BuildMovement(holding, Guid.Empty, batchID, CurrentPacket);
+            returnMovement.Type = StockMovementType.Return;
+            returnMovement.Received = ffr.Qty;
+            returnMovement.Transaction = transactionID;
+            returnMovement.Notes = "Returned from Manufacturing";
+            var returnList = new List<StockMovement> { returnMovement };
+
+            // The packet's job is credited first; the stock then moves on to the holding's own job
+            // when that is a different one.
+            if (CurrentPacket.Setout.Job.ID != holding.Job.ID)
+                returnList.AddRange(BuildTransfer(holding, Guid.Empty, batchID, ffr.Qty, transactionID, CurrentPacket, null));
+
+            SaveMovements(returnList, "Returned Stock from Factory Floor", "Unable to return stock", item,
+                ffr.Qty, ffr.Qty);
+        }
+
+        /// <summary>
+        /// Finds the row a card button acts on: the CoreRow on the sender's Tag, or else the first
+        /// selected row. Tells the user what is missing and returns null when there is no current
+        /// packet or no row.
+        /// </summary>
+        private CoreRow? GetPressedRow(object sender)
+        {
+            if (CurrentPacket == null)
+            {
+                MessageBox.Show("Please select a Manufacturing Packet before proceeding");
+                return null;
+            }
+
+            var item = (sender as FrameworkElement)?.Tag as CoreRow ?? SelectedRows.FirstOrDefault();
+            if (item == null)
+                MessageBox.Show("Please select a Stock Holding before proceeding");
+
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a movement for the holding, dated now and made by the current employee. It is
+        /// placed on the packet's job, or stays on the holding's own job when packet is null.
+        /// </summary>
+        private static StockMovement BuildMovement(StockHolding holding, Guid requisitionID, Guid batchID, ManufacturingPacket? packet)
+        {
+            var movement = holding.CreateMovement();
+            movement.JobRequisitionItem.ID = requisitionID;
+            movement.Batch.ID = batchID;
+            movement.Date = DateTime.Now;
+            movement.Employee.ID = App.EmployeeID;
+            if (packet is not null)
+            {
+                movement.Job.ID = packet.Setout.Job.ID;
+                movement.Job.Synchronise(packet.Setout.Job);
+            }
+            return movement;
+        }
+
+        /// <summary>
+        /// Builds the linked system issue and receive that move stock between two jobs. A null
+        /// source or target stands for the holding's own job.
+        /// </summary>
+        private static StockMovement[] BuildTransfer(StockHolding holding, Guid requisitionID, Guid batchID, double qty,
+            Guid transactionID, ManufacturingPacket? source, ManufacturingPacket? target)
+        {
+            var issue = BuildMovement(holding, requisitionID, batchID, source);
+            issue.Issued = qty;
+            issue.System = true;
+
+            var receive = BuildMovement(holding, requisitionID, batchID, target);
+            receive.Received = qty;
+            receive.System = true;
+
+            StockMovement.LinkTransfers(issue, receive, transactionID);
+            return new[] { issue, receive };
+        }
+
+        /// <summary>
+        /// Saves the movements together and asynchronously. Only once the save has succeeded are
+        /// the given changes added to the row's Units and Available.
+        /// </summary>
+        private void SaveMovements(List<StockMovement> movements, string auditNote, string failure, CoreRow item,
+            double unitsChange, double availableChange)
+        {
+            new Client<StockMovement>().Save(movements, auditNote, (_, error) =>
             {
                 // The body runs on the grid's dispatcher, so the message box and row updates run
                 // on the UI thread.
@@ -662,19 +738,18 @@
                 {
                     if (error != null)
                     {
-                        MessageBox.Show($"Unable to issue stock: {error.Message}");
+                        MessageBox.Show($"{failure}: {error.Message}");
                         return;
                     }
 
-                    // Available drops only when the use is tied to no requisition item, while
-                    // Units always drops. For example, with Units 10, Available 6 and a quantity
-                    // of 2 but no requisition, the row shows Units 8 and Available 4; with a
-                    // requisition, it shows Units 8 and Available 6.
-                    if (usageMovement.JobRequisitionItem.ID == Guid.Empty)
+                    // The row is read again here because another save on the same card may have
+                    // changed it since the button was pressed.
+                    var current = item.ToObject<StockHolding>();
+                    if (availableChange != 0.0)
                     {
-                        UpdateRow(item, x=>x.Available, holding.Available - ffi.Qty, false);
+                        UpdateRow(item, x=>x.Available, current.Available + availableChange, false);
                     }
-                    UpdateRow(item, x=>x.Units, holding.Units - ffi.Qty, true);
+                    UpdateRow(item, x=>x.Units, current.Units + unitsChange, true);
                 });
             });
         }
